Callbacks that take a sequence, a list or a byte array pass the caller's own object to work that runs later. If the caller clears, refills or overwrites it in the meantime, the inner listener sees the later contents, and a lazy query is evaluated late and on the dispatcher's side. The inner listener should receive the collection contents and bytes as they were when the callback was called, in the same order, with null still arriving as null. The elements themselves stay shared. It is acceptable that an exception from a lazy source now reaches the caller, with nothing dispatched.

Every callback in this class wraps a call on the inner listener in a lambda and gives it to the dispatcher's BeginInvoke. For a Guid or a long that is harmless, because the closure holds the value. For a sequence, a list or a byte array the closure holds only a reference, so what the inner listener reads depends on what has happened to that object by the time the lambda runs. The present comments say so openly: a lazy sequence is evaluated inside the dispatched lambda, the changes list goes over by reference, and a write to data before the lambda runs is visible on the other side.

That is a poor property for a class whose whole purpose is to move a notification from one context to another. A notification describes something at a moment, and the caller has no way of learning when the lambda has finished, since nothing is reported back. A caller that reuses a buffer or a list after the call is therefore racing with the dispatcher, and the signature gives no hint of that.

Take NotInCache with a list holding two ids, A and B, where the caller clears the list right after the call returns and the lambda has not yet run. Under the present lines the inner listener receives the same list object, now empty, and the two ids are lost without any error. With a copy taken on entry, the inner listener receives a separate list holding A and B, and the caller's Clear touches only its own list.

The byte arrays behave the same way. If UpdateCommandResult is called with data holding 1, 2, 3 and the caller then writes 9 into the first slot before the lambda runs, the inner listener reads 9, 2, 3 today. Nothing fails visibly; the payload is simply wrong for that requestId. With a clone made before BeginInvoke it reads 1, 2, 3. NotifyCustomNotification has the same shape with its own data argument, so it needs the same treatment.

Lazy sequences add a second problem, which is where the work happens. A query passed to UpdateObjects is not run by the caller at all; it runs when the inner listener iterates it, against whatever state its source has by then, and on whatever thread the dispatcher uses. If the source is a List being altered by the caller at that moment, the iteration can throw InvalidOperationException far from the code that caused it. And if the inner listener iterates twice, the query runs twice and may give two different answers.

The remedy is to fix the contents before the hand-over: each affected callback first materialises its argument into a local and the lambda captures only that local. I want this in the forwarder and not in the callers, because this is the place that turns an immediate call into a deferred one. Asking each caller to pass a fresh list would spread the rule over code that has no reason to know a dispatcher is involved, and copying inside the inner listener would be too late, since by then the lambda is already running.

I also considered blocking until the inner call returns, which would close the window without any copies. It would change the character of the class, though: callers would wait for the dispatcher, and a caller already on the dispatcher's context could deadlock, depending on how the dispatcher is written. Copying leaves the one-way BeginInvoke hand-over as it is, with the same number of dispatched lambdas in the same order.

Two small private helpers are enough. CopyItems builds a new List from any sequence, and because List implements both IEnumerable and IReadOnlyList, the same helper serves the ten sequence callbacks and the changes argument of LocalChangeCompleted. CopyBytes clones an array. List comes from System.Collections.Generic, which the class must already import for its IEnumerable and IReadOnlyList parameters, so I need no further import. I prefer the List constructor to a check for whether the argument is already a materialised collection: a List passed by the caller is exactly the case that can be cleared later, so skipping the copy for it would leave the main hole open.

Null needs care. Today a null sequence or array goes through to the inner listener untouched, and the List constructor would throw ArgumentNullException on it. Both helpers therefore return null for null, so whatever the inner listener does with null it goes on doing. An empty sequence becomes an empty list and an empty array an empty array, so the two cases stay distinct.

The copy is shallow on purpose. The INObject, INPerson or INChange instances in the list are the same references the caller supplied, and if one of them is mutable, a change to it can still be seen later. Cloning them would need knowledge of those types that this class does not have, and it would break any code that compares instances by reference. The comments should state this limit plainly, so that nobody reads the guarantee as deeper than it is.

There are consequences a caller can notice. An exception thrown by a lazy source now leaves the callback on the calling thread, before BeginInvoke is reached, so the inner listener hears nothing for that call. I think that is better than the present outcome, where it appears inside the dispatched lambda, because the code that built the query is on the stack. The cost of evaluating the query moves to the calling thread too. And a query whose source is altered by an earlier, still queued notification now sees the state before that alteration; that follows directly from wanting the contents as of the call.

The inner listener also receives a different object from the one passed in. Through IEnumerable that should make no difference, though an implementation that casts the argument to a specific collection type would notice; that is unlikely, but it still has to be checked. Taking the copy is not a synchronisation either: if another thread alters the list while the copy is being made, the copy can still fail or be torn. What disappears is the open-ended window between the call and the running of the lambda.

The remaining callbacks do not need this. A single object such as the metadata or a search result is not a collection this class can copy, and the identifiers and numbers are values already. Several comments do become false, however: the header calls the class a pure forwarder that copies nothing, UpdateObjects describes deferred enumeration, and the notes on LocalChangeCompleted, UpdateCommandResult and NotifyCustomNotification describe sharing or forwarding as given. Each has to say what now holds.

Tests can use a fake dispatcher that stores the actions and runs them on demand, with a recording inner listener. For each collection callback, pass a list, clear it, run the stored action and expect the original items in their original order. For the two byte array callbacks, overwrite an element before running and expect the old value. A counting iterator should be run exactly once, before the callback returns; a throwing one should surface at the call with no stored action. Finally, null should arrive as null in each, and the elements received should be the very instances that were sent.

@@ -1,10 +1,15 @@
 /*
- * Implements the data-provider listener interface as a pure forwarder. Each callback wraps the
+ * Implements the data-provider listener interface as a forwarder. Each callback wraps the
  * matching call on an inner listener in a lambda and hands that lambda to the dispatcher's
  * BeginInvoke, so the inner listener is reached only through the dispatcher and never called
- * directly by this class. No callback filters, transforms or copies its arguments, and none
- * reports back whether the inner call succeeded. The dispatcher and the inner listener are fixed
- * by the constructor for the object's whole life and are shared by every callback.
+ * directly by this class.
+ *
+ * Sequences, lists and byte arrays are copied on the calling thread before the lambda is
+ * dispatched, so the inner listener gets their contents as of the call, whatever the caller does
+ * with them afterwards. The copies are shallow: the elements, and all arguments that are single
+ * objects, are still shared by reference. No callback filters or reorders what it is given, and
+ * none reports back whether the inner call succeeded. The dispatcher and the inner listener are
+ * fixed by the constructor for the object's whole life and are shared by every callback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +49,38 @@
 
         public void UpdateObjects(IEnumerable<INObject> updated)
         {
-            // The sequence is passed on without being enumerated. A lazy IEnumerable is evaluated
-            // only when the inner listener iterates it inside the dispatched lambda, so a source
-            // that changes in between yields its later contents.
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateObjects(updated)
+            // The sequence is enumerated here, on the calling thread, and only the resulting list
+            // is captured. A source that changes before the lambda runs no longer affects what the
+            // inner listener sees.
+            var updatedCopy = CopyItems(updated);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateObjects(updatedCopy)
             );
         }
 
         public void UpdateNonExistentObjects(IEnumerable<Guid> ids)
         {
-            // The same deferred enumeration applies to the id sequence here and in the other
+            // The same immediate enumeration applies to the id sequence here and in the other
             // callbacks that take IEnumerable arguments.
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateNonExistentObjects(ids)
+            var idsCopy = CopyItems(ids);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateNonExistentObjects(idsCopy)
             );
         }
 
         public void NotInCache(IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.NotInCache(ids)
+            var idsCopy = CopyItems(ids);
+            _dispatcher.BeginInvoke(() =>
+                _listener.NotInCache(idsCopy)
             );
         }
 
         public void UpdatePeople(IEnumerable<INPerson> people)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdatePeople(people)
+            var peopleCopy = CopyItems(people);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdatePeople(peopleCopy)
             );
         }
 
@@ -84,8 +93,9 @@
 
         public void UpdateOrganisationUnits(IEnumerable<INOrganisationUnit> organisationUnits)
         {
-            _dispatcher.BeginInvoke(() =>
-                 _listener.UpdateOrganisationUnits(organisationUnits)
+            var organisationUnitsCopy = CopyItems(organisationUnits);
+            _dispatcher.BeginInvoke(() =>
+                 _listener.UpdateOrganisationUnits(organisationUnitsCopy)
             );
         }
 
@@ -111,12 +121,14 @@
         }
 
         /// <summary>
-        /// The changes list is handed over by reference, without copying.
+        /// The inner listener receives a copy of the changes list, so the caller may reuse its own
+        /// list as soon as this call returns. The changes in it are the caller's instances.
         /// </summary>
         public void LocalChangeCompleted(Guid identity, IReadOnlyList<INChange> changes)
         {
-            _dispatcher.BeginInvoke(() =>
-                 _listener.LocalChangeCompleted(identity, changes)
+            var changesCopy = CopyItems(changes);
+            _dispatcher.BeginInvoke(() =>
+                 _listener.LocalChangeCompleted(identity, changesCopy)
             );
         }
 
@@ -166,8 +178,9 @@
 
         public void UpdateNotifications(IEnumerable<INNotification> notifications)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateNotifications(notifications)
+            var notificationsCopy = CopyItems(notifications);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateNotifications(notificationsCopy)
             );
         }
 
@@ -184,8 +197,9 @@
 
         public void NotifySyncStateChanged(IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.NotifySyncStateChanged(ids)
+            var idsCopy = CopyItems(ids);
+            _dispatcher.BeginInvoke(() =>
+                _listener.NotifySyncStateChanged(idsCopy)
             );
         }
 
@@ -215,33 +229,37 @@
 
         public void UpdateReadAnnotationCorrespondence(Guid annotationId, IEnumerable<Guid> history)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateReadAnnotationCorrespondence(annotationId, history)
+            var historyCopy = CopyItems(history);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateReadAnnotationCorrespondence(annotationId, historyCopy)
             );
         }
 
         public void UpdateCleanableFileIds(Guid requestId, IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateCleanableFileIds(requestId, ids)
+            var idsCopy = CopyItems(ids);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateCleanableFileIds(requestId, idsCopy)
             );
         }
 
         public void UpdateHistoryItems(IEnumerable<INHistoryItem> items)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateHistoryItems(items)
-            );
-        }
-
-        /// <summary>
-        /// data is an array shared by reference with the closure, so any write the caller makes to
-        /// it before the lambda runs is visible to the inner listener.
+            var itemsCopy = CopyItems(items);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateHistoryItems(itemsCopy)
+            );
+        }
+
+        /// <summary>
+        /// The closure holds its own copy of data, so a buffer that the caller overwrites after
+        /// this call still reaches the inner listener with the bytes it had at the call.
         /// </summary>
         public void UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.UpdateCommandResult(requestId, data, result)
+            var dataCopy = CopyBytes(data);
+            _dispatcher.BeginInvoke(() =>
+                _listener.UpdateCommandResult(requestId, dataCopy, result)
             );
         }
 
@@ -260,13 +278,38 @@
         }
 
         /// <summary>
-        /// name and data are forwarded as given, with no null or empty check.
+        /// name is forwarded as given and data as a copy made at the call. Null and empty values
+        /// are not rejected; they reach the inner listener as null and empty.
         /// </summary>
         public void NotifyCustomNotification(string name, byte[] data)
         {
-            _dispatcher.BeginInvoke(() =>
-                _listener.NotifyCustomNotification(name, data)
-            );
+            var dataCopy = CopyBytes(data);
+            _dispatcher.BeginInvoke(() =>
+                _listener.NotifyCustomNotification(name, dataCopy)
+            );
+        }
+
+        /// <summary>
+        /// Enumerates the source once, on the calling thread, and returns its items in a new list
+        /// in the same order. The items themselves are shared with the source, not cloned. A null
+        /// source gives null, so the inner listener still decides what null means.
+        /// </summary>
+        /// <remarks>
+        /// Call this before BeginInvoke, never inside the lambda: an exception thrown by a lazy
+        /// source then reaches the caller and nothing is dispatched.
+        /// </remarks>
+        private static List<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null for a null source. Like CopyItems, it
+        /// has to be called before BeginInvoke to be of any use.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
         }
     }
 }
